The number on a gravestone is the player's only reading of how long the card under it stays away, yet it changes without explanation. A hit or a recovery swaps the old figure for the new one at once, and a recovery gives no sign at all, not even a sound. Nothing shows that a stone is close to breaking either. Make the number count visibly to its new value, look different for damage and recovery, and stand out while little of the starting endurance remains. The real endurance must still change immediately, and broken or reused stones must show no leftovers.

The stone's whole message to the player is one number. HealEndurance adds the signed amount to graveStoneEndurance and, if the result is still positive, writes the new figure straight into enduranceText. For damage it also plays a sound and, when the clips allow it, the collide clip. For a positive amount the text assignment is the only thing that happens, so a recovery is easy to miss completely.

Take a stone given endurance 12 and a ball of Power 5. The present lines show 12, then 7 in the same frame as the first hit, then 2 after the second, all in the same colour and size. The third hit brings the value to -3 and LostEndurance runs. Nothing about the 2 says that the stone is nearly gone. If something then restores 6 to that stone, the 2 silently becomes 8.

I want the change in value itself to be visible: the number counts from the old endurance to the new one over a short time, starts enlarged and tinted, and shrinks and fades back to its resting look. Damage and recovery get different tints. The resting look depends on how much is left, so a nearly broken stone stays marked between hits and not only at the moment of a hit.

The game value and the display have to stay separate. graveStoneEndurance keeps changing at once inside HealEndurance, and the test for breaking keeps using it, so a second ball arriving during a count is judged against the true figure. Anyone reading GraveStoneEndurance gets the same answer as today. Only the text lags, and by at most 0.4 seconds of game time when nothing else interrupts it.

Overlapping changes are the first design question. I could let a new count begin from whatever figure is on screen, but then colour and direction can disagree: a stone falling from 7 to 2 may show 5 when a recovery of 2 makes the target 4, and the number would drop while wearing the recovery tint. Starting each count from the endurance just before that change avoids this. The price is a small jump when a running count is cut off, and in return the display is never more than one change behind.

With that rule the first hit counts from 12 to 7. At time zero the text still reads 12 in the damage tint at one and a half times its size. A quarter of the way through, interpolation gives 10.75, which rounds to 11, and at the end it reads 7 in the normal colour. The second hit counts from 7 to 2 and comes to rest in the warning colour. The third still goes straight to LostEndurance without any count.

For the warning I compare with the endurance the stone received, not with a fixed number, because SetTargetCard takes that amount as a parameter and it can differ from stone to stone. A quarter works well for 12: 3 or less is marked, 4 is not. A stone that starts with 3 never qualifies, since a quarter of 3 is below 1, and that seems right to me, because such a stone has no meaningful stretch of being worn down. A recovery from 2 to 8 puts the normal colour back by the same rule.

The resting colour and scale should come from the text object itself. Awake builds that object and parents it through AdoptedChild, which may well touch the transform, so I read both values after that setup is finished. Assuming white and a scale of one would probably hold, but reading them guarantees that a stone at rest looks as it does now unless it is in the warning range.

The swelling belongs to the number's own transform and not to another clip on the stone. The existing condition takes care not to interrupt the show clip with the collide clip, and a further clip on the same animation component would run into that same conflict. Scaling only the child leaves the clips alone, so the condition and its comment can stay exactly as they are. I also leave recovery without a sound: I have no suitable sound entry to point to, and the visible count already closes the gap.

Breaking needs the most care. LostEndurance empties the text, recovers the card and then empties the text again. A count that is still running would write a figure back onto a broken stone in the next frame, so emptying has to stop the count as well. I do this in both spots. PlayerTeamController also calls LostEndurance directly, and on that path the endurance is still positive while Recovery runs, so an amount applied to this stone in between could start a new count. The second clearing covers that case.

Reuse is the other place where leftovers could appear. If a stone is switched off in the middle of a count, its text may be left tinted and enlarged. SetTargetCard therefore stops any count, records the new starting endurance and puts number, colour and scale directly into their resting state. A fresh stone shows its figure at once, as it does today, with no count up from the previous owner's value.

HealEndurance is public, so it can probably reach a stone whose object is inactive. Today, if the stone survives, that sets the text, plays the sound for damage and starts no coroutine. Unity refuses to start a coroutine on an inactive object, so in that case I write the final look directly. An amount of zero needs no treatment: the present code rewrites the same figure, and leaving the text alone gives the same reading without restarting a count that is under way. A whole stage that is switched off mid-count and back on would keep an intermediate figure until the next change; I accept that, though it is worth checking whether it ever happens.

I start and stop the count by method name. The legacy animation property used here points to an older engine version, and the overloads of StopCoroutine that take a handle are not something I want to depend on without checking. The name form accepts only one argument, so the starting figure and the tint sit in fields that the coroutine reads. Keeping the name in one constant prevents the start and the stop from drifting apart.

A test should fix the separation first: after an amount of -5 on a stone of 12, GraveStoneEndurance is 7 immediately while the text passes through intermediate figures and ends at 7. It should then check the boundary between 3 and 4 for the warning colour, two quick changes ending on the right figure, a recovery leaving the warning state, a break during a count with the text still empty several frames later, and a reused stone at its normal scale. Damage should still play its sound once per surviving hit, and a recovery should play none.

@@ -2,7 +2,9 @@
  * Controls a tombstone that stands in for a card. SetTargetCard records the card and an endurance
  * value, shows that number on the stone, and keeps the collider off for 1.5 seconds while the show
  * clip plays. Each ball hit lowers the endurance by the ball's Power through HealEndurance, which
- * can also raise it. Reaching zero calls LostEndurance, which calls Recovery on the matching card
+ * can also raise it. The endurance itself changes at once; the number on the stone counts to the
+ * new value in a damage or recovery colour and rests in a warning colour while little is left.
+ * Reaching zero calls LostEndurance, which calls Recovery on the matching card
  * from playerTeam, plays the break effects, and calls DestroyGimmick two seconds later.
  * DestroyGimmick invokes OnReleaseEvent and deactivates the object instead of destroying it, so
  * the stone can be reused.
@@ -18,6 +20,23 @@
 	/// </summary>
 	private const int RecoveryEndurance = 12;
 	private const float ShowAnimationTime = 1.5f;
+	/// <summary>
+	/// Seconds the number takes to count from the old endurance to the new one.
+	/// </summary>
+	private const float EnduranceCountTime = 0.4f;
+	/// <summary>
+	/// Extra size of the number at the start of a count, as a share of its normal size.
+	/// </summary>
+	private const float EnduranceCountSwell = 0.5f;
+	/// <summary>
+	/// Share of the starting endurance at or below which the number rests in WarningColor.
+	/// </summary>
+	private const float WarningRate = 0.25f;
+	private const string EnduranceCountTaskName = "EnduranceCountTask";
+
+	private static readonly Color DamageColor = new Color(1.0f, 0.35f, 0.25f);
+	private static readonly Color HealColor = new Color(0.45f, 1.0f, 0.45f);
+	private static readonly Color WarningColor = new Color(1.0f, 0.8f, 0.2f);
 
 	public Action<GimmickGraveStoneController> OnReleaseEvent;
 	private MonsterCardController targetCard;
@@ -26,6 +45,14 @@
 	private tk2dTextMesh enduranceText;
 	private Collider2D mainCollider;
 	private GimmickHelpController helpController;
+	// Endurance given by SetTargetCard, the measure for the warning colour
+	private int startEndurance = RecoveryEndurance;
+	// Read by EnduranceCountTask
+	private int countStartEndurance;
+	private Color countColor;
+	// Look of the number at rest, read once in Awake
+	private Color normalColor;
+	private Vector3 normalScale;
 
 
 	public MonsterCardController TargetCard { get { return targetCard; } }
@@ -46,6 +73,9 @@
 		go.AdoptedChild(this.gameObject);
 		go.transform.SetZ(-1.1f);
 		go.ChangeLayer(gameObject.layer);
+		// Read after the setup above, so that a count can return to exactly this look
+		normalColor = enduranceText.color;
+		normalScale = go.transform.localScale;
 
 		mainCollider = GetComponentInChildren<Collider2D>();
 	}
@@ -80,7 +110,10 @@
 			animation.Play(showAnimationID.Value);
 		}
 
-		enduranceText.text = graveStoneEndurance.ToString();
+		// A reused stone must not keep the count, colour or size of its previous card
+		StopCoroutine(EnduranceCountTaskName);
+		startEndurance = endurance;
+		SettleEnduranceText();
 
 		StartCoroutine(WaitTask());
 	}
@@ -118,14 +151,15 @@
 
 	public void LostEndurance()
 	{
-		enduranceText.text = string.Empty;
+		ClearEnduranceText();
 
 		// 敵カードの除去は気持ちよく見られるように先に実行する
 		// 紐づいているカードを再表示させる
 		MonsterCardController mcc = playerTeam.GetControllerFromActiveCards(targetUniqueIndex);
 		mcc.Recovery();
 
-		enduranceText.text = string.Empty;
+		// Cleared again in case a count was started while the card recovered
+		ClearEnduranceText();
 		mainCollider.enabled = false;
 		graveStoneEndurance = 0;
 
@@ -180,28 +214,102 @@
 			return;
 		}
 
+		int previousEndurance = graveStoneEndurance;
 		graveStoneEndurance += heal;
 
 		// 耐久値がマイナスになってたら墓石を削除する
 		if (graveStoneEndurance <= 0)
 		{
 			LostEndurance();
-		}
-		else
-		{
-			enduranceText.text = graveStoneEndurance.ToString();
-
+			return;
+		}
+
+		if (heal < 0)
+		{
 			// 耐久力が減った時
-			if (heal < 0)
-			{
-				AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE_PM_013b);
-				// The collide clip plays only if a show clip exists and is not still playing, so
-				// damage during the appearance does not cut that clip short.
-				if (collideAnimationID.IsValid && showAnimationID.IsValid && !animation.IsPlaying(showAnimationID.Value))
-				{
-					animation.Play(collideAnimationID.Value);
-				}
-			}
-		}
+			StartEnduranceCount(previousEndurance, DamageColor);
+			PlayDamageEffect();
+		}
+		else if (0 < heal)
+		{
+			// 耐久力が回復した時
+			StartEnduranceCount(previousEndurance, HealColor);
+		}
+	}
+
+	private void PlayDamageEffect()
+	{
+		AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE_PM_013b);
+		// The collide clip plays only if a show clip exists and is not still playing, so
+		// damage during the appearance does not cut that clip short.
+		if (collideAnimationID.IsValid && showAnimationID.IsValid && !animation.IsPlaying(showAnimationID.Value))
+		{
+			animation.Play(collideAnimationID.Value);
+		}
+	}
+
+	/// <summary>
+	/// Starts counting the number from the given value to the current endurance. A count that is
+	/// still running is dropped, so the number is never more than one change behind.
+	/// </summary>
+	private void StartEnduranceCount(int from, Color color)
+	{
+		StopCoroutine(EnduranceCountTaskName);
+
+		// An inactive object cannot run a coroutine, so only the final look is set
+		if (!gameObject.activeInHierarchy)
+		{
+			SettleEnduranceText();
+			return;
+		}
+
+		countStartEndurance = from;
+		countColor = color;
+		// Started by name, because StopCoroutine stops it by name
+		StartCoroutine(EnduranceCountTaskName);
+	}
+
+	private IEnumerator EnduranceCountTask()
+	{
+		Color restColor = GetRestColor();
+		float elapsed = 0.0f;
+
+		while (elapsed < EnduranceCountTime)
+		{
+			float rate = elapsed / EnduranceCountTime;
+			int shown = Mathf.RoundToInt(Mathf.Lerp(countStartEndurance, graveStoneEndurance, rate));
+			enduranceText.text = shown.ToString();
+			enduranceText.color = Color.Lerp(countColor, restColor, rate);
+			enduranceText.transform.localScale = normalScale * (1.0f + EnduranceCountSwell * (1.0f - rate));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SettleEnduranceText();
+	}
+
+	/// <summary>
+	/// Shows the current endurance in its resting colour and size.
+	/// </summary>
+	private void SettleEnduranceText()
+	{
+		enduranceText.text = graveStoneEndurance.ToString();
+		enduranceText.color = GetRestColor();
+		enduranceText.transform.localScale = normalScale;
+	}
+
+	/// <summary>
+	/// Empties the number and stops a running count, which would otherwise write it back.
+	/// </summary>
+	private void ClearEnduranceText()
+	{
+		StopCoroutine(EnduranceCountTaskName);
+		enduranceText.text = string.Empty;
+	}
+
+	private Color GetRestColor()
+	{
+		return graveStoneEndurance <= startEndurance * WarningRate ? WarningColor : normalColor;
 	}
 }
